When the app opens a dispatch bill it gets the raw quantities for total, handed over, received and passed, plus separate done, stopped and reference marks. Nothing tells it how much is still outstanding at each step, how far the hand-over has got, or where the bill stands as a whole, so every client has to work that out and can easily disagree on over-delivery or stopped bills. The app's bill data should carry these answers directly, with outstanding amounts never negative. The existing fields, and what the ordinary bill page receives, must stay as they are.

The loaded bill carries TotalQty, HandOverQty, ReceiveQty and ReachQty as plain decimals, and IsDone and IsStop as plain ints. Each is an auto-property and nothing beside them relates one to another. Anyone who wants to know what is left to do on the bill has to take those numbers and do the arithmetic. The app object adds three lists of its own, ticketDetails, handoverDetails and receiveDetails, and these do not answer the question either.

The arithmetic looks trivial until the awkward cases turn up. Handing over more than was planned makes a plain subtraction negative, a zero total makes a percentage fail, and a bill that is both stopped and partly handed over can be read in two ways. If each client settles these points for itself, two screens can describe the same bill differently. I want one definition, and it belongs next to the quantities it is built from.

The first choice is between methods and properties on the loaded bill. Properties would be the shorter form, but that object is probably also what the ordinary page receives, and public properties would most likely turn into extra keys in its response. The page's data should not move, so I put the rules into methods on the loaded bill and let only the app class expose them as properties. Server code that holds a loaded bill can still call the same methods.

The second choice is whether the app values are computed on reading or stored while the app object is built. The page code builds the app object from a loaded bill and then walks over its Details, so the object is still being worked on after construction. Read-only properties that compute on demand cannot go stale if a quantity is corrected at that point. They also need nothing new from the copying step, since the inherited quantities and marks it already copies are all they depend on.

There are three outstanding amounts. Still to hand over is TotalQty less HandOverQty, still to receive is HandOverQty less ReceiveQty, and not yet passed is ReceiveQty less ReachQty. All three go through one small private helper that floors the result at zero, so the over-delivery rule is written once. The last amount needs an honest description: ReachQty counts only goods that passed, so the difference holds rejected goods as well as goods nobody has inspected yet, and I say so in its comment.

Scrap is tempting to include, because scrapped goods will never be handed over. But the comment on SumScrapQty says it is kept in the main unit, and the comments on TotalQty and HandOverQty say nothing about a unit. Subtracting it could mix boxes with pieces. I leave it out of the amount and write the reason down, so that nobody later takes the omission for an oversight. Scrap still counts as a sign that work has begun, since that only needs a comparison with zero.

For the percentage I cut off after two decimals instead of rounding. With a total of 30000 and 29999.9 handed over, the share is about 99.9997 percent, and rounding would show 100 while 0.1 is still outstanding. Cutting gives 99.99. A total of zero or less, or nothing handed over, gives 0 and avoids the division altogether, and reaching or passing the total gives exactly 100.

The overall state has four values: not started, in progress, done and stopped. I test the stop mark first, because a stopped bill should not look like one that is merely waiting, and on a bill carrying both marks the stop is the thing a worker has to see. After that comes the done mark. I treat any non-zero value as set, in line with 0 being the unset default of an int. The marks are probably only ever 0 or 1, but that still has to be checked against the stored data.

Telling not started from in progress takes more than HandOverQty. A work ticket may exist before any goods move, so a bill with all quantities at zero can already be under way. I therefore also ask whether any follow-up document refers to the bill, using the reference marks for tickets, hand-over, receiving and the two inspection documents. For hand-over I rely on IsHandOverRefer, whose name matches the other marks; that it is filled on every load path is probable but needs confirming. The app gets this answer as its own value too, because it also tells the user whether later documents already hang on the bill.

Take a bill with TotalQty 100, HandOverQty 60, ReceiveQty 45 and ReachQty 40, neither done nor stopped. Today the app receives those four numbers and two zeros, and nothing more on this subject. With the new values it also reads 40 still to hand over, 15 still to receive, 5 not yet passed, 60 percent, and a state of 1 for in progress.

Now take TotalQty 30 with 32 handed over, received and passed, and IsDone set to 1. A client that subtracts today arrives at minus 2 left to hand over and a share of more than 106 percent. The new values are 0 for all three outstanding amounts, 100 percent, and state 2. If IsStop were 1 as well, the state would become 3 while the amounts stayed the same.

The amounts deliberately ignore the done and stopped marks. A bill stopped at 60 of 100 still reports 40, which is the plain fact, and the state beside it says that no more is expected. Forcing the amount to zero would hide how short the bill was when it ended. The app can combine the two as its screen requires.

I send the state as a number and not as the enum itself, because how the response writer renders an enum is something I would otherwise have to assume, and the done and stopped marks on this bill are ints already. That makes the numeric values part of what the app relies on, so the enum states them explicitly and warns against renumbering. It still has to be checked that the response writer emits read-only properties, which it probably does, and how it cases their keys.

A test should pin the two example bills, the zero total, and the 29999.9 of 30000 case, since that is where rounding would creep back in. It should cover the order of stop before done, and a bill with zero quantities but a ticket reference, which must be in progress. It should also change HandOverQty on an app object after it has been built and see the amount follow. Lastly, the ordinary loaded bill should expose no additional public properties, which keeps the page's data as it is.

@@ -14,6 +14,30 @@
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeDispatch.Dtos.LoadBill
 {
 	/// <summary>
+	/// Overall state of a dispatch bill. The numbers are sent to the app, so existing values must
+	/// not be renumbered.
+	/// </summary>
+	public enum SelfMadeDispatchProgress
+	{
+		/// <summary>
+		/// 未开始
+		/// </summary>
+		NotStarted = 0,
+		/// <summary>
+		/// 进行中
+		/// </summary>
+		InProgress = 1,
+		/// <summary>
+		/// 已完成
+		/// </summary>
+		Done = 2,
+		/// <summary>
+		/// 已中止
+		/// </summary>
+		Stopped = 3
+	}
+
+	/// <summary>
 	/// 分单_列表展示(单据详情_加载所需)
 	/// </summary>
 	[Serializable]
@@ -102,6 +126,32 @@
 		public decimal HandOverQty { get; set; }
 
 		/// <summary>
+		/// Quantity still to be handed over, never below zero. Scrap is left out because
+		/// SumScrapQty is kept in the main unit, which need not be the unit of TotalQty.
+		/// </summary>
+		public decimal GetPendingHandOverQty()
+		{
+			return Outstanding(TotalQty, HandOverQty);
+		}
+
+		/// <summary>
+		/// Handed-over share of TotalQty in percent, from 0 to 100. Decimals beyond the second
+		/// are cut off, so 100 is not shown while something is left to hand over.
+		/// </summary>
+		public decimal GetHandOverPercent()
+		{
+			if (TotalQty <= 0 || HandOverQty <= 0)
+			{
+				return 0;
+			}
+			if (HandOverQty >= TotalQty)
+			{
+				return 100;
+			}
+			return Math.Truncate(HandOverQty * 10000 / TotalQty) / 100;
+		}
+
+		/// <summary>
 		/// 【SEP:1】本工序报废合计（主单位）
 		/// </summary>
 		public decimal SumScrapQty { get; set; }
@@ -112,9 +162,35 @@
 		public decimal ReceiveQty { get; set; }
 
 		/// <summary>
+		/// Quantity handed over but not yet received, never below zero.
+		/// </summary>
+		public decimal GetPendingReceiveQty()
+		{
+			return Outstanding(HandOverQty, ReceiveQty);
+		}
+
+		/// <summary>
 		/// 【SEP:1】已验合格数量
 		/// </summary>
 		public decimal ReachQty { get; set; }
+
+		/// <summary>
+		/// Quantity received but not passed by inspection, never below zero. Rejected goods are
+		/// included as well as goods that are not inspected yet.
+		/// </summary>
+		public decimal GetPendingReachQty()
+		{
+			return Outstanding(ReceiveQty, ReachQty);
+		}
+
+		/// <summary>
+		/// What is left of expected after finished; over-delivery counts as nothing left.
+		/// </summary>
+		private static decimal Outstanding(decimal expected, decimal finished)
+		{
+			return Math.Max(0, expected - finished);
+		}
+
 		/// <summary>
 		/// 【SEP:1】是否完成
 		/// </summary>
@@ -126,6 +202,27 @@
 		public int IsStop { get; set; }
 
 		/// <summary>
+		/// Overall state of the bill. A stopped bill is reported as stopped even if it is also
+		/// marked done; a bill counts as started once any quantity is booked or any follow-up
+		/// document refers to it.
+		/// </summary>
+		public SelfMadeDispatchProgress GetProgress()
+		{
+			if (IsStop != 0)
+			{
+				return SelfMadeDispatchProgress.Stopped;
+			}
+			if (IsDone != 0)
+			{
+				return SelfMadeDispatchProgress.Done;
+			}
+			bool hasQty = HandOverQty > 0 || SumScrapQty > 0 || ReceiveQty > 0 || ReachQty > 0;
+			return hasQty || HasFollowUpBill()
+				? SelfMadeDispatchProgress.InProgress
+				: SelfMadeDispatchProgress.NotStarted;
+		}
+
+		/// <summary>
 		/// 是否被投入引用
 		/// </summary>
 		public int IsHandOver { get; set; }
@@ -164,6 +261,17 @@
 		/// 是否被质检引用
 		/// </summary>
 		public bool IsQCBillRefer { get; set; }
+
+		/// <summary>
+		/// Whether any follow-up document (ticket, hand-over, receiving or inspection) refers to
+		/// this bill.
+		/// </summary>
+		public bool HasFollowUpBill()
+		{
+			return IsTicketRefer || IsHandOverRefer != 0 || IsReceiveRefer
+				|| IsPQBillRefer || IsQCBillRefer;
+		}
+
 		/// <summary>
 		/// 导入类型 依次是 表头 单据明细 工序跟踪 -1不是导入 其他值在原始单据的定义中
 		/// </summary>
@@ -242,5 +350,31 @@
 		public List<SelfMadeTicketDetailToApp> ticketDetails { get; set; }
 		public List<SelfMadeHandOverDetailToApp> handoverDetails { get; set; }
 		public List<SelfMadeReceiveBillToApp> receiveDetails { get; set; }
+
+		/// <summary>
+		/// 待交出数量. This and the values below are computed on reading, so they follow later
+		/// changes to the quantities and marks of this instance.
+		/// </summary>
+		public decimal PendingHandOverQty => GetPendingHandOverQty();
+		/// <summary>
+		/// 待接收数量
+		/// </summary>
+		public decimal PendingReceiveQty => GetPendingReceiveQty();
+		/// <summary>
+		/// 已接收但未验合格数量
+		/// </summary>
+		public decimal PendingReachQty => GetPendingReachQty();
+		/// <summary>
+		/// 交出进度(百分比 0-100)
+		/// </summary>
+		public decimal HandOverPercent => GetHandOverPercent();
+		/// <summary>
+		/// 单据进度, numbered as in SelfMadeDispatchProgress
+		/// </summary>
+		public int ProgressStatus => (int)GetProgress();
+		/// <summary>
+		/// 是否有后续单据引用
+		/// </summary>
+		public bool IsFollowUpRefer => HasFollowUpBill();
 	}
 }
